A weapon's stats can only be worked out once. Calling Run again, for instance after its handle, blade or hilt has been swapped at the forge, adds every bonus on top of the already-boosted numbers. The stat labels also keep showing the old figures. Run should be safe to call again. Each call should give the same stats a first call would give for the current parts, and the labels should refresh to match.

Run looks up the handle renderer, blade renderer, BladeDamage and the player, then calls UpdateStats. Its summary already warns that it must run once per weapon. UpdateStats adds to attackDamage, attackSpeed and playerSpeed in the hilt switch and again at the end. It never sets them from scratch, so whatever the fields hold when Run starts becomes the base. After one call they hold the finished stats, and a second call builds on those. The two material modifier fields also carry over between calls. A handle name that is not listed would pick up the blade's leftover modifiers from the previous run. On top of that, Update fills the labels only while changedWeaponStats is false, and nothing ever clears that flag, so the labels never show a recalculation.

The simplest fix that keeps the inspector as the source of base values is to record attackDamage, attackSpeed and playerSpeed the first time Run is called. Every call, the first included, then restores them before UpdateStats runs. I considered zeroing the fields instead, but that would throw away any base values set in the inspector. Subtracting the previous bonuses would need UpdateStats to remember each step it took. Restoring a snapshot leaves UpdateStats untouched. Run also resets both material modifiers to 0, which matches their initial values on a first call, and clears changedWeaponStats so the next Update rewrites the label texts.

Here is an example, with base values 0, hilt 2, a Bronze handle, a Bone blade and a BladeDamage with attackDamage 3, attackSpeed 0 and playerSpeed 0. The first call gives 5 + 4 + 3 + 2 = 14 damage and -1 - 2.5 + 0.5 = -3 player speed, now and after the change. A second call today starts from 14 and -3 and ends at 28 and -6. With the restore it ends at 14 and -3 again. The held weapon then keeps setting moveSpeed to 9 + -3 = 6 rather than 3.

There are some edge cases. The snapshot comes from the first call only, so inspector values changed after that are ignored. That is acceptable for values meant as per-prefab bases, and the summary should say so. Every first call behaves exactly as before, because the restore writes back the values just recorded and the modifiers already start at 0. Code that calls Run once and checks the result should therefore get identical numbers. Clearing changedWeaponStats makes Update search for the three label objects again, which it already does every frame until they are found. The comment there says the labels are filled only once, so it needs rewording.

A test should call Run twice on the same weapon and assert that attackDamage, attackSpeed and playerSpeed equal the single-call values. It should also change the blade material between two calls and check that the result matches a fresh weapon built with that blade. A third check could confirm that DamageText shows the new attackDamage a frame later.

@@ -21,13 +21,18 @@
     public float playerSpeed;
     private float materialAttackDamageModifier = 0;
     private float materialPlayerSpeedModifier = 0;
+    private float baseAttackDamage;
+    private float baseAttackSpeed;
+    private float basePlayerSpeed;
+    private bool baseStatsRecorded;
     Color green = new Color32(0, 145, 34, 255);
     Color red = new Color32(198, 44, 63, 255);
     Color blue = new Color32(50, 76, 91, 255);
 
     /// <summary>
-    /// Must run once per weapon: UpdateStats adds onto the inspector values, so a second call
-    /// stacks the bonuses again.
+    /// Can be called again after the handle, blade or hilt changes: the inspector values are
+    /// recorded on the first call and restored before each recalculation, so bonuses do not stack.
+    /// Inspector values changed after the first call are ignored.
     /// </summary>
     public void Run()
     {
@@ -39,6 +44,20 @@
         player = GameObject.Find("Cyrus");
         playerAttack = player.GetComponent<PlayerAttack>();
         playerMovement = player.GetComponent<PlayerMovement>();
+        if (!baseStatsRecorded)
+        {
+            baseAttackDamage = attackDamage;
+            baseAttackSpeed = attackSpeed;
+            basePlayerSpeed = playerSpeed;
+            baseStatsRecorded = true;
+        }
+        attackDamage = baseAttackDamage;
+        attackSpeed = baseAttackSpeed;
+        playerSpeed = basePlayerSpeed;
+        materialAttackDamageModifier = 0;
+        materialPlayerSpeedModifier = 0;
+        // The labels are rewritten from the new values on the next Update.
+        changedWeaponStats = false;
         UpdateStats();
     }
     private void UpdateStats()
@@ -150,8 +169,8 @@
     }
     void Update()
     {
-        // Stat labels are filled in only once. The flag is set only after the texts are found, so
-        // until then this retries every frame.
+        // Stat labels are filled in once per Run. The flag is cleared by Run and set only after the
+        // texts are found, so until then this retries every frame.
         if (!changedWeaponStats)
         {
             damageText = transform.parent.Find("StatsBackground/DamageText").GetComponent<TextMeshPro>();
